Once a wall is analysed, openings that overlap or touch come back only as one merged outline with one type. If a window runs into a door notch, the caller sees a single door and cannot tell that a window was there, or how big it was. The wall outline does not have this gap, because its separate loops stay available beside the merged one.

Keep the openings as they were found, in the same coordinate system as everything else. Let callers ask which of them make up a given merged opening, optionally limited to one type. The existing merged results must not change.

The gap is at the end of the pipeline. Openings first holds windows, Opening elements, inner holes and door notches, and CombineOpenings then replaces it with a merged list. The replacement happens in one assignment, this.Openings = newList, and nothing else keeps the earlier list. After construction, the individual openings are gone, along with their outlines and their own types.

The type is lost in a particular way. For each group the code ORs the raw type values into t, and the first matching bit, tested in the order 2, 1, 4, decides the single type given to the merged opening. That is a fair rule for one label on one outline. It also means that every other kind in the group disappears from the result, and no later call can bring it back.

Take a door notch spanning X 4 to 5 and Z 0 to 2.1, and a window spanning X 4.8 to 6 and Z 0.5 to 2. They overlap, so I expect the union to join them. With bit 2 from the door and bit 1 from the window, t is 3, and bit 2 is tested first. Today the caller gets one DOOR whose outline reaches from X 4 to X 6, with no sign that part of it is a window 1.2 wide.

With the change, the same wall still gives that one DOOR in Openings, built by the same calls. Beside it, OpeningParts holds two entries, the window and the door, each with its own rectangle and type. Asking GetOpeningParts for the merged opening returns both, and asking for WINDOW only returns just the one spanning X 4.8 to 6.

The obvious alternative is a constructor switch that turns merging off. I don't want it, because a caller who needs both views would have to analyse the wall twice and then match the results by geometry. The class already has a better pattern in Shape and ShapeParts, where the merged result and its pieces sit side by side. Following that pattern for openings keeps the public surface consistent and leaves the constructors alone.

A flat list of parts does not answer the whole question, since a caller would still have to work out which part went into which merged opening. CombineOpenings already knows this: path holds the indices of one group at the moment its merged opening is added. Recording the group there costs a few lines and is exact, whereas a later geometric test would have to repeat the union logic and might disagree with it.

I store the groups as a list of pairs and compare keys with ReferenceEquals, not as a dictionary. The transforms change each opening's shape after the groups are recorded. If REXOpeningAdvanced defines equality or a hash code from its geometry, which I would have to check, dictionary lookups could fail after a transform. Comparing references avoids the question, and a linear search is cheap for the number of openings a wall is likely to have.

The path order comes from the depth-first walk, and the union loop uses it, so I must not reorder it before that loop finishes. Once the merged opening is in newList, path is no longer needed for that group, and the next group clears it. Sorting it at that point is safe and lets the returned parts follow the order of OpeningParts, which is easier to document than traversal order.

The transforms need care. TransformToGCS and TransformToLCS convert Shape, ShapeParts and Openings together, so the new parts have to go with them. If they stayed in local coordinates after TransformToGCS, a caller comparing a merged opening with its parts would be mixing two frames without any warning. Each method therefore gets one more loop, using the same TransObj as the others.

That extra loop creates a trap when there are fewer than two openings. Today CombineOpenings returns at once when n is below 2, and Openings keeps its existing object. If OpeningParts held that same object, each transform would convert it twice. With axes aligned to the global ones and an origin at X 10, a window edge at local X 1 should land at 11, but a second pass would put it at 21.

So in the short case I build a separate opening from a copy of the edge loop and the same type, and record it as the only part of the original. When there are two or more openings no copy is needed, because every entry in newList is a newly constructed opening, even for a group of one. The objects in the old list then belong to OpeningParts alone, so one pass of each transform reaches each of them once.

GetOpeningParts returns a new list each time, so a caller who filters or clears it does not disturb the recorded groups. The openings inside are the same objects as in OpeningParts, which means they follow later transforms. For an opening that is not one of this wall's merged results, such as one the caller built or a part passed by mistake, the answer is an empty list. That reads naturally as "no parts known" and needs no new exception.

Existing callers should see no difference. The program builds this class from a document and a wall, and that constructor keeps its signature. Openings receives the same merged entries in the same order, and with fewer than two openings it still keeps its original object. The added cost is one list of parts, the recorded groups with a member list each, and one short loop per transform.

A test should pin down a wall with an overlapping door and window, checking that Openings has one entry of type DOOR and that its parts are one DOOR and one WINDOW with their own outlines. A second wall with a single window should check that the opening and its part are different objects with equal coordinates, both before and after TransformToGCS. I would also check that TransformToLCS brings the parts back, that a wall without openings gives an empty OpeningParts, and that an unknown opening gives an empty list.

@@ -3,9 +3,11 @@
  * separate outer loops it came from (ShapeParts) and its openings. The constructor runs
  * Initialize, which picks the face, sets TransObj, collects hosted windows and Opening elements,
  * chains the face's edge loops into parts and inner holes, merges the parts, finds door notches
- * along the base and unions overlapping openings. Each step relies on state left by the steps
- * before it. Geometry is kept in a local frame with X along the location line, Z up and Y=0 on the
- * face; TransformToGCS and TransformToLCS convert all of it at once.
+ * along the base and unions overlapping openings. The openings as they were before the union stay
+ * available in OpeningParts, and GetOpeningParts tells which of them form a given merged opening.
+ * Each step relies on state left by the steps before it. Geometry is kept in a local frame with X
+ * along the location line, Z up and Y=0 on the face; TransformToGCS and TransformToLCS convert all
+ * of it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
         /// </summary>
         public List<REXOpeningAdvanced> Openings { get; private set; }
 
+        /// <summary>
+        /// Openings as they were found, before CombineOpenings merges them, each with its own
+        /// outline and type. The objects are never shared with Openings, so the transform methods
+        /// can convert both lists.
+        /// </summary>
+        public List<REXOpeningAdvanced> OpeningParts { get; private set; }
+
+        /// <summary>
+        /// Pairs each merged opening with the members of OpeningParts it was built from. Keys are
+        /// compared by reference, because the transform methods change the geometry of the
+        /// openings.
+        /// </summary>
+        private List<KeyValuePair<REXOpeningAdvanced, List<REXOpeningAdvanced>>> m_openingGroups;
+
 
         /// <summary>
         /// Takes the document from the active UI document and uses FRONT alignment.
@@ -90,6 +106,8 @@
             this.Shape = null;
             this.ShapeParts = new List<REXShapeAdvanced>();
             this.Openings = new List<REXOpeningAdvanced>();
+            this.OpeningParts = new List<REXOpeningAdvanced>();
+            this.m_openingGroups = new List<KeyValuePair<REXOpeningAdvanced, List<REXOpeningAdvanced>>>();
             this.Initialize();
         }
 
@@ -109,6 +127,10 @@
             {
                 this.Openings[i].Shape.TransformToGCS(this.TransObj);
             }
+            for (int i = 0; i < this.OpeningParts.Count; ++i)
+            {
+                this.OpeningParts[i].Shape.TransformToGCS(this.TransObj);
+            }
         }
 
         public void TransformToLCS()
@@ -122,6 +144,50 @@
             {
                 this.Openings[i].Shape.TransformToLCS(this.TransObj);
             }
+            for (int i = 0; i < this.OpeningParts.Count; ++i)
+            {
+                this.OpeningParts[i].Shape.TransformToLCS(this.TransObj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the openings that were merged into the given one, in the order of OpeningParts.
+        /// An opening that was merged with nothing has exactly one part.
+        /// </summary>
+        /// <param name="opening">An item of Openings.</param>
+        /// <returns>
+        /// A new list holding items of OpeningParts; it is empty when the opening is not a merged
+        /// opening of this wall.
+        /// </returns>
+        public List<REXOpeningAdvanced> GetOpeningParts(REXOpeningAdvanced opening)
+        {
+            foreach (KeyValuePair<REXOpeningAdvanced, List<REXOpeningAdvanced>> entry in this.m_openingGroups)
+            {
+                if (object.ReferenceEquals(entry.Key, opening))
+                {
+                    return new List<REXOpeningAdvanced>(entry.Value);
+                }
+            }
+            return new List<REXOpeningAdvanced>();
+        }
+
+        /// <summary>
+        /// Returns only those parts of the given opening that have the requested type, for example
+        /// the windows that were merged into a door.
+        /// </summary>
+        /// <param name="opening">An item of Openings.</param>
+        /// <param name="type">The type a part must have to be returned.</param>
+        public List<REXOpeningAdvanced> GetOpeningParts(REXOpeningAdvanced opening, REXOpeningAdvancedType type)
+        {
+            List<REXOpeningAdvanced> matching = new List<REXOpeningAdvanced>();
+            foreach (REXOpeningAdvanced part in this.GetOpeningParts(opening))
+            {
+                if (part.Type == type)
+                {
+                    matching.Add(part);
+                }
+            }
+            return matching;
         }
 
         /// <summary>
@@ -575,13 +641,33 @@
         /// <summary>
         /// Links openings whose union forms one shape, unions each connected group into a single
         /// opening and replaces Openings with the result; with fewer than two openings the list is
-        /// left as it is.
+        /// left as it is. In both cases OpeningParts receives the openings as they were before the
+        /// union, and the members of each group are recorded for GetOpeningParts.
         /// </summary>
         protected void CombineOpenings()
         {
             int n = this.Openings.Count;
 
-            if (n < 2) { return; }
+            this.OpeningParts.Clear();
+            this.m_openingGroups.Clear();
+
+            if (n < 2)
+            {
+                // Openings keeps its object here, so the part has to be a separate copy; a shared
+                // object would be converted twice by the transform methods.
+                foreach (REXOpeningAdvanced single in this.Openings)
+                {
+                    REXOpeningAdvanced part = new REXOpeningAdvanced(new List<XYZ>(single.Shape.EdgeLoop), single.Type);
+                    this.OpeningParts.Add(part);
+                    this.m_openingGroups.Add(new KeyValuePair<REXOpeningAdvanced, List<REXOpeningAdvanced>>(
+                        single, new List<REXOpeningAdvanced>() { part }));
+                }
+                return;
+            }
+
+            // No copies are needed here: every merged opening below is a new object, also for a
+            // group with one member.
+            this.OpeningParts.AddRange(this.Openings);
 
             List<int>[] graph = new List<int>[n];
 
@@ -620,9 +706,10 @@
                 path.Clear();
                 path.Add(i);
                 this.DFS(graph, visited, path, i);
-                // ORs the raw type values of the group's members; the tests below check bits 2, 1
-                // and 4 in that order, the first bit set decides the type, and with none set the
-                // group becomes HOLE.
+                // ORs the raw type values of the group's members; the tests below check bits 2
+                // (DOOR), 1 (WINDOW) and 4 (OPENING) in that order, the first bit set decides the
+                // type, and with none set the group becomes HOLE. The members' own types remain
+                // available in OpeningParts.
                 byte t = (byte)this.Openings[i].Type;
                 List<REXGeomShape> rs = new List<REXGeomShape>(1);
                 rs.Add(this.Openings[i].Shape.EdgeLoop.ToREXGeomShape());
@@ -647,6 +734,16 @@
                 }
                 REXOpeningAdvanced op = new REXOpeningAdvanced(rs[0].ToEdgeLoop(), newType);
                 newList.Add(op);
+
+                // The union is done, so path may be reordered; sorting it lists the members in the
+                // order of OpeningParts.
+                path.Sort();
+                List<REXOpeningAdvanced> members = new List<REXOpeningAdvanced>(path.Count);
+                foreach (int idx in path)
+                {
+                    members.Add(this.OpeningParts[idx]);
+                }
+                this.m_openingGroups.Add(new KeyValuePair<REXOpeningAdvanced, List<REXOpeningAdvanced>>(op, members));
             }
             this.Openings = newList;
         }
